In the treasure book detail popup, a treasure the player does not have looks the same as one they own, apart from one line of text. Show the icon of an unowned treasure darkened so the difference is clear at a glance; owned treasures keep full brightness.

When the popup opens, the icon sprite is picked only by isEvolve, and the only thing here that reacts to a null userItem is sp_txt_Owned, which gets message 15601 instead of 10332. The picture therefore says nothing about ownership. A player paging through the book has to read that small line every time, although the icon is what the eye lands on first.

I tint sp_img_Icon through its color rather than choosing another sprite, because the item info offers one icon per form and I see no sign of a separate locked picture. A multiplied grey works for both the base and the evolved icon without new art. Alpha stays at 1, so the frame does not shine through. I leave the frame and the name alone: their colour probably carries the grade, which is worth seeing for an unowned treasure too. The badge also stays bright, since it conveys information about the treasure and not about the player.

The tint has to be assigned in both cases. The same popup object is probably reused between openings, so setting grey only for the unowned case would leave the next owned treasure dark. Assigning white for owned ones restores the sprite's own colours; this assumes the icon has no other tint in its layout, which still has to be checked. Ownership now feeds two results, so I name it once as isOwned and let the text and the tint both follow it.

With userItem null and isEvolve false, the popup today shows info.Icon with message 15601 and never touches the icon colour; afterwards the sprite and message are the same and the colour is 0.45 on each channel except alpha. With a non-null userItem, message 10332 stays and the colour is white. The existing tests expect "Not owned yet" for an unowned treasure, and that still holds. A new test should pin the colour for each case, and open an unowned treasure followed by an owned one on the same popup to prove the tint resets.

@@ -27,6 +27,12 @@
 	public Text sp_txt_EquippedEffectTitle { get; set; }
 	public Text sp_txt_EquippedEffectInfo { get; set; }
 
+	/// <summary>
+	/// Multiplied into the icon of a treasure the player does not own. It darkens the picture but
+	/// keeps it opaque and recognisable.
+	/// </summary>
+	private static readonly Color UnownedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 	public override void init()
 	{
 		sp_txt_Title.text = LocalizationMgr.GetMessage(10375);
@@ -45,9 +51,14 @@
 		sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(isEvolve ? info.EvloveIcon : info.Icon);
 		sp_txt_Name.text = isEvolve ? info.EvolveName : info.Name;
 		sp_obj_EvolveMark.SetActive(isEvolve);
-		// The owned text is message 10332 when the player has the treasure and 15601 when userItem
-		// is null.
-		sp_txt_Owned.text = LocalizationMgr.GetMessage(userItem != null ? 10332 : 15601);
+
+		// The player has the treasure unless userItem is null. The owned text is message 10332 when
+		// they have it and 15601 when they do not.
+		bool isOwned = userItem != null;
+		sp_txt_Owned.text = LocalizationMgr.GetMessage(isOwned ? 10332 : 15601);
+		// The tint is set both ways, so an owned treasure opened after an unowned one is bright
+		// again. Frame, name and badge keep their colours.
+		sp_img_Icon.color = isOwned ? Color.white : UnownedIconTint;
 
 		// A character treasure's badge shows its runner icon, taken from its first ability, so
 		// that list must not be empty. Any other treasure shows the event icon only when EventMark
